The port picker only knows about the serial ports that existed when it was built or when Refresh was last pressed. A device plugged in after the window opens stays invisible until the user thinks to press Refresh. Even then, Refresh drops whatever port the user had picked and jumps back to the saved port. The list should follow ports as they appear and disappear while the window is open, and keep the user's choice while that port is still there. If the chosen port vanishes, the user should be told. A single newly arrived port should be preselected when nothing else is selected.

Today `LoadPorts` is the only place the port list is built. It clears `comboBoxPort.Items`, adds whatever `SerialPort.GetPortNames()` returns, and sets `SelectedItem` to `Settings.Default.LastSelectCOM`. It runs once from the constructor and again each time `btnRefresh_Click` fires. Nothing else touches the list, so between those two moments the combo box shows a snapshot that can be stale.

That matters for the main job of this form. A user typically starts the tool and then connects the device, or replugs a USB-serial adapter that comes back under a different COM name. The new port does not appear until Refresh is pressed. Refresh then has a second flaw: it always reselects the saved port, ignoring what the user had chosen.

Take the ports COM3 and COM5 with COM3 saved. The user picks COM5 and presses Refresh to check for a new device. The list is rebuilt and the selection snaps back to COM3, so the next Connect opens the wrong port unless the user notices.

A second case: only COM1 exists, the saved port is COM7, and the user plugs in the device, which arrives as COM4. Under the present lines nothing changes on screen. After a manual Refresh the list holds COM1 and COM4, but the selection is empty, because COM7 is not listed and `SelectedIndex` falls to -1.

I want the list to follow the system on its own, so I add a `System.Windows.Forms.Timer`. A UI timer ticks on the form's thread, which means the handler can rebuild the combo box directly without marshalling. The alternatives are a threading timer, which would need `Invoke` on every change, or listening for device-change window messages. The message approach would mean overriding `WndProc` and decoding broadcast structures, which is heavy for a small picker. Polling `GetPortNames` once a second costs almost nothing. The timer lives in a new `components` container, created at the top of `InitializeComponent`, and a `Dispose` override releases it. Its interval and `Tick` handler are set next to the other controls, and the constructor starts it after the first `LoadPorts`.

The tick must not rebuild the list when nothing has changed. Otherwise the list would flicker every second and any selection the user is making would be disturbed. So I keep the names from the last rebuild in a field. `SamePortNames` compares the new names with the old as sets: sorted copies compared with ordinal equality. The order `GetPortNames` returns is not guaranteed, so a plain element-by-element comparison could report a change that is not there. I do not sort what is displayed. The list keeps the order it has always had, and only the comparison is order-free.

To avoid reading the port names twice in one tick, and getting two different answers if a port changes in between, `LoadPorts` gains an overload that takes the names. The parameterless `LoadPorts` reads `GetPortNames` and passes the result in, so the constructor and Refresh keep calling it as before. The overload wraps the rebuild in `BeginUpdate`/`EndUpdate` and remembers the names it used.

Selection follows one rule, shared by the timer and the Refresh button. If the item selected before the rebuild is still listed, it stays selected. Otherwise the saved port is tried, and if that is absent too, the selection is empty, as today. For the constructor nothing changes: nothing is selected yet, so it still preselects the saved port. For Refresh the difference is deliberate and noticeable. In the COM3/COM5 example, pressing Refresh now leaves COM5 selected.

When a port the user had selected disappears, a silent change of selection would be a trap. The tick therefore puts the existing `text_select_correct_port` message into `labelStatus`. That text already tells the user to choose a valid port, which is exactly the situation, and reusing it means no new resource key has to exist. If only new ports arrive, the status text is left alone, so a failure message from an earlier Connect attempt stays readable.

For the plug-in case, the tick checks whether the selection is empty after the rebuild. It then counts the names that were not in the previous set, and if exactly one is new it selects that one. In the COM1/COM7/COM4 example, within about a second the list shows COM1 and COM4, with COM4 selected. If two adapters appear in the same tick, nothing is guessed and the selection stays empty. The check also runs after a lost selection. When a device re-enumerates from COM5 to COM6 between two ticks, the user sees the warning and COM6 is already picked. The timer only ever selects; connecting still needs the button, so no port is opened behind the user's back.

While the drop-down is open the tick returns early. Rebuilding the items under the user's pointer would move or close the list mid-choice. The remembered names are not updated in that case, so the next tick after the list closes still sees the difference and catches up.

The connect path itself barely changes. `btnConnect_Click` runs the open and the identity read synchronously on the UI thread. A WinForms timer tick cannot run in the middle of that attempt, unless `MainForm.OpenSerialPort` pumps messages, which it probably does not. So the combo box cannot change between reading `SelectedItem` and the open. After a failed attempt the timer keeps running, so the user can unplug, replug and retry without touching Refresh. On success I stop the timer right after `bConnected` is set, before `MainForm` is shown and this form closes, so no tick lands on a form that is going away. `OnFormClosed` also stops it, which covers the case where the user closes the window without connecting; the `Application.Exit` path is unchanged.

The test harness constructs the form directly and then connects to a given port. Construction still lists the ports and preselects the saved one exactly as before. The timer only ticks when messages are pumped, so a harness that drives the form without a message loop gets the same state as today.

Tests should pin down four things. Refresh keeps a still-present user selection instead of returning to the saved port. A vanished selection shows the select-port message. A single new port is preselected only when nothing is selected, and two new ports in one tick leave the selection empty. An unchanged port set leaves the items and the status text untouched. Because `GetPortNames` reflects real hardware, these cases are easiest to reach through the name-taking `LoadPorts` overload and the tick handler via reflection, feeding prepared name arrays.

@@ -24,6 +24,14 @@
         private MyButton btnRefresh;
         private MyButton btnConnect;
         private Label labelStatus;
+        private System.Windows.Forms.Timer timerPortWatch;
+        private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The port names the list was last built from. The watch timer compares against it to
+        /// notice ports that appear or disappear.
+        /// </summary>
+        private string[] strLastPortNames = new string[0];
 
         /// <summary>
         /// Set only after a successful connect, just before Close. OnFormClosed uses it to decide
@@ -43,18 +51,118 @@
             labelStatus.Text = string.Empty;
 
             LoadPorts();
-        }
-
-        /// <summary>
-        /// Rebuilds the list from the ports present now and preselects the saved port. After Clear
-        /// nothing is selected, so a saved port that is no longer listed leaves the selection
-        /// empty.
+
+            // From here on the list follows ports as they come and go, without pressing refresh.
+            timerPortWatch.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the ports present now.
         /// </summary>
         private void LoadPorts()
         {
+            LoadPorts(SerialPort.GetPortNames());
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the given port names. The port selected before stays selected
+        /// while it is still listed; otherwise the saved port is preselected. A saved port that is
+        /// no longer listed leaves the selection empty.
+        /// </summary>
+        private void LoadPorts(string[] tPortNames)
+        {
+            object previous = comboBoxPort.SelectedItem;
+
+            comboBoxPort.BeginUpdate();
             comboBoxPort.Items.Clear();
-            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
-            comboBoxPort.SelectedItem = Settings.Default.LastSelectCOM;
+            comboBoxPort.Items.AddRange(tPortNames);
+            if (previous != null && comboBoxPort.Items.Contains(previous))
+            {
+                comboBoxPort.SelectedItem = previous;
+            }
+            else
+            {
+                comboBoxPort.SelectedItem = Settings.Default.LastSelectCOM;
+            }
+            comboBoxPort.EndUpdate();
+
+            strLastPortNames = tPortNames;
+        }
+
+        /// <summary>
+        /// Follows ports that appear or disappear while the form is open, so a device plugged in
+        /// after start shows up without pressing refresh.
+        /// </summary>
+        private void timerPortWatch_Tick(object sender, EventArgs e)
+        {
+            // While the list is dropped down its entries are left alone so they do not move under
+            // the pointer; the next tick picks up the change.
+            if (comboBoxPort.DroppedDown)
+            {
+                return;
+            }
+
+            string[] tPortNames = SerialPort.GetPortNames();
+            if (SamePortNames(tPortNames, strLastPortNames))
+            {
+                return;
+            }
+
+            string[] tOldPortNames = strLastPortNames;
+            object previous = comboBoxPort.SelectedItem;
+            LoadPorts(tPortNames);
+
+            // The port the user had chosen is gone: say so, since the selection is now empty or
+            // back on the saved port.
+            if (previous != null && !comboBoxPort.Items.Contains(previous))
+            {
+                labelStatus.Text = MainForm.GetTextFromResx("text_select_correct_port");
+            }
+
+            // With nothing selected, a single port that has just appeared is most likely the
+            // device that was plugged in, so it is preselected. Several new ports are not guessed.
+            if (comboBoxPort.SelectedItem == null)
+            {
+                string strNewPort = null;
+                int iNewCount = 0;
+                foreach (string strPort in tPortNames)
+                {
+                    if (Array.IndexOf(tOldPortNames, strPort) < 0)
+                    {
+                        strNewPort = strPort;
+                        iNewCount++;
+                    }
+                }
+                if (iNewCount == 1)
+                {
+                    comboBoxPort.SelectedItem = strNewPort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two sets of port names regardless of order, since GetPortNames does not
+        /// promise any order.
+        /// </summary>
+        private static bool SamePortNames(string[] tFirst, string[] tSecond)
+        {
+            if (tFirst.Length != tSecond.Length)
+            {
+                return false;
+            }
+
+            string[] tSortedFirst = (string[])tFirst.Clone();
+            string[] tSortedSecond = (string[])tSecond.Clone();
+            Array.Sort(tSortedFirst, StringComparer.Ordinal);
+            Array.Sort(tSortedSecond, StringComparer.Ordinal);
+            for (int i = 0; i < tSortedFirst.Length; i++)
+            {
+                if (!string.Equals(tSortedFirst[i], tSortedSecond[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -123,6 +231,8 @@
             // The flag must be true before Close so that OnFormClosed does not exit the
             // application now that MainForm is the open window.
             bConnected = true;
+            // The port list no longer matters once the device is connected.
+            timerPortWatch.Stop();
             MainForm mainForm = new MainForm();
             mainForm.Show();
             Close();
@@ -132,6 +242,8 @@
         {
             base.OnFormClosed(e);
 
+            timerPortWatch.Stop();
+
             // Application.Run has no form of its own: without a device the program ends here.
             if (!bConnected)
             {
@@ -139,16 +251,28 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Releases the port watch timer together with the form.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The port list is a DropDownList, so only a listed port can be chosen and SelectedItem is
         /// either one of those names or null.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.comboBoxPort = new System.Windows.Forms.ComboBox();
             this.btnRefresh = new UpdateTool.MyButton();
             this.btnConnect = new UpdateTool.MyButton();
             this.labelStatus = new System.Windows.Forms.Label();
+            this.timerPortWatch = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // comboBoxPort
@@ -193,6 +317,11 @@
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new System.Drawing.Size(400, 60);
             this.labelStatus.TabIndex = 4;
+            // 
+            // timerPortWatch
+            // 
+            this.timerPortWatch.Interval = 1000;
+            this.timerPortWatch.Tick += new System.EventHandler(this.timerPortWatch_Tick);
             // 
             // SSCOMForm
             //
